The scan settings dialog has no way to undo edits. If someone changes several spin boxes or the debug-log checkbox and then wants the values the dialog opened with, they have to remember and retype each one, or cancel and reopen the dialog. The dialog should offer a restore action that puts every control back to its opening value. The action should only be available while something actually differs. Restoring must not count as confirming, so the public properties still change only through OK, and Cancel behaves exactly as it does today.

The dialog is built entirely in the constructor. Six spin boxes are created through CreateNumericUpDown, each seeded from a constructor argument (port, connectTimeout, receiveTimeout, retries, concurrent, initialDelay). A checkbox is seeded from debugLog. Two buttons follow: 确定 at x=120 and 取消 at x=220, each 80 wide, on the row at y=300. Only BtnOK_Click copies the control values into ScanPort, ConnectTimeout and the other properties. BtnCancel_Click just sets DialogResult.Cancel and closes.

The seed values are passed into the constructor but never kept. Once the user moves a spin box, the form no longer has anything that remembers what it was. That is why the form cannot undo anything today: the only routes back are retyping each value by hand or cancelling the whole dialog. The fix has to start by keeping the seeds in the form.

So the first piece is a set of private readonly fields, originalPort through originalDebugLog, assigned at the top of the constructor from the same arguments that seed the controls. I assign them right after the window chrome is set up, before any control exists. That makes the order obvious. It also means that if CreateNumericUpDown throws ArgumentOutOfRangeException for a bad seed, the throw happens exactly as it does now. The stored values never matter in that case because the form is never finished. Any seed that survives construction lies inside its spin box's Minimum and Maximum, so writing it back later cannot throw.

The second piece is a third button, 还原, placed on the same row at x=320 with the same 80×30 size as the other two. It ends at x=400, which probably still fits inside the 450-pixel-wide fixed dialog, so nothing else has to move. I keep OK and Cancel where they are. Existing code that finds those buttons by their text or position should keep working, and the new button's text differs from both.

I could simply leave the button always enabled, but a restore button that does nothing when clicked is confusing. I would rather show whether there is anything to restore. The button starts with Enabled = false. After it is created, I subscribe every spin box's ValueChanged and the checkbox's CheckedChanged to one handler, Setting_Changed, which sets btnReset.Enabled from IsModified(). The subscriptions go after the button exists and after all Value assignments in the initializers. That way the handler never runs against a null field, and construction does not trigger it.

I considered wiring ValueChanged inside CreateNumericUpDown itself. That helper runs before btnReset is created, though, so the handler would need a null check, and the checkbox would still need separate wiring. Subscribing all seven controls in one block in the constructor keeps the connection in one visible place and leaves the helper's contract alone: it still only places a label and a spin box and returns the spin box.

IsModified compares each control with its stored original. I compare the decimal Value directly with the int original instead of casting to int first. A cast would truncate, so a fractional value typed into a box could compare equal to the original and hide a real difference. The decimal comparison is the stricter one, and the int widens to decimal implicitly, so no cast is needed in either direction.

BtnReset_Click assigns each original back to its spin box and restores the checkbox. Each assignment that actually changes a value fires ValueChanged or CheckedChanged, which re-evaluates IsModified. After the last assignment everything matches, so the button disables itself. If the button had focus when it became disabled, WinForms moves focus to the next control, which is acceptable here.

Reset deliberately does not touch ScanPort and the other properties. The class comment and the property summary both promise that those are set only when OK is clicked, and callers rely on checking DialogResult before reading them. If reset wrote the properties, Cancel after a reset would suddenly leave non-default values, which contradicts "Cancel leaves every public property unchanged". I keep reset purely a control-level operation and extend the header comment to say so, since that comment is where the dialog's contract is described.

Here is an example. The form is opened with 8080, 2000, 5000, 3, 20, 100, true, and the user changes the port to 9000 and clears the debug checkbox. Today the only options are to type 8080 and tick the box again by hand, or to cancel. With the change, the 还原 button becomes enabled on the first edit. Clicking it sets the port box back to 8080 and the checkbox back to checked, and the button greys out again. Pressing OK afterwards gives ScanPort 8080 and EnableDebugLog true. Pressing Cancel instead still leaves ScanPort 0 and EnableDebugLog false, exactly as before.

There is a second case to check. The user opens with 80, 1000, 3000, 2, 10, 0, false, raises the retry count from 2 to 3, then lowers it back to 2. The first change enables the button. The second makes IsModified false again, so the button disables without a click. That is the behaviour I want: the button reflects the current difference, not the history of edits.

Nothing already passed in changes meaning. The constructor signature, the property names, the ranges and the out-of-range exception stay the same, and the OK and Cancel handlers are untouched.

A test should pin down four things. The restore button is disabled right after construction. It becomes enabled after changing any one spin box or the checkbox. Clicking it returns every control to its seed and disables it again. Clicking restore and then Cancel still yields all-zero properties and false. A further check that restore followed by OK yields the original seed values would confirm that OK reads the restored controls.

@@ -4,7 +4,9 @@
  * label and spin box pair to the form at a given vertical offset. Only the OK handler copies the
  * control values into the public properties. After Cancel, or if the window is closed, those
  * properties keep their defaults of 0 and false, so the caller should check DialogResult before
- * reading them.
+ * reading them. A restore button, enabled only while some control differs from its seed, puts
+ * every control back to the value the dialog opened with; it does not touch the properties, so
+ * OK is still needed to confirm.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
         private readonly NumericUpDown numMaxConcurrent;
         private readonly NumericUpDown numInitialDelay;
         private readonly CheckBox chkDebugLog;
+        private readonly Button btnReset;
+
+        // 打开对话框时的初始值,供“还原”按钮使用
+        private readonly int originalPort;
+        private readonly int originalConnectTimeout;
+        private readonly int originalReceiveTimeout;
+        private readonly int originalMaxRetries;
+        private readonly int originalMaxConcurrent;
+        private readonly int originalInitialDelay;
+        private readonly bool originalDebugLog;
 
         /// <summary>
         /// These properties are read-only to callers and are set only when OK is clicked.
@@ -43,6 +55,15 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
+            // Remember the seed values so the restore button can bring them back later.
+            originalPort = port;
+            originalConnectTimeout = connectTimeout;
+            originalReceiveTimeout = receiveTimeout;
+            originalMaxRetries = retries;
+            originalMaxConcurrent = concurrent;
+            originalInitialDelay = initialDelay;
+            originalDebugLog = debugLog;
+
             // 基本设置
             numPort = CreateNumericUpDown(port, 1, 65535, "扫描端口:", 20);
             // Rows are spaced 40 pixels apart, from y=20 for the port down to y=220 for the
@@ -81,6 +102,26 @@
             };
             btnCancel.Click += BtnCancel_Click;
             Controls.Add(btnCancel);
+
+            btnReset = new Button
+            {
+                Text = "还原",
+                Location = new Point(320, 300),
+                Size = new Size(80, 30),
+                Enabled = false
+            };
+            btnReset.Click += BtnReset_Click;
+            Controls.Add(btnReset);
+
+            // Subscribed only now, after every control has its seed value and the restore button
+            // exists, so construction itself never runs the handler.
+            numPort.ValueChanged += Setting_Changed;
+            numConnectTimeout.ValueChanged += Setting_Changed;
+            numReceiveTimeout.ValueChanged += Setting_Changed;
+            numMaxRetries.ValueChanged += Setting_Changed;
+            numMaxConcurrent.ValueChanged += Setting_Changed;
+            numInitialDelay.ValueChanged += Setting_Changed;
+            chkDebugLog.CheckedChanged += Setting_Changed;
         }
 
         /// <summary>
@@ -136,5 +177,39 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            // Only the controls go back to their opening values; the public properties are still
+            // set by OK alone. Each assignment raises a change event, so the button disables
+            // itself once everything matches again.
+            numPort.Value = originalPort;
+            numConnectTimeout.Value = originalConnectTimeout;
+            numReceiveTimeout.Value = originalReceiveTimeout;
+            numMaxRetries.Value = originalMaxRetries;
+            numMaxConcurrent.Value = originalMaxConcurrent;
+            numInitialDelay.Value = originalInitialDelay;
+            chkDebugLog.Checked = originalDebugLog;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            btnReset.Enabled = IsModified();
+        }
+
+        /// <summary>
+        /// Compares each control with the value the dialog opened with. The decimal values are
+        /// compared directly so a fractional entry is not hidden by truncation.
+        /// </summary>
+        private bool IsModified()
+        {
+            return numPort.Value != originalPort
+                || numConnectTimeout.Value != originalConnectTimeout
+                || numReceiveTimeout.Value != originalReceiveTimeout
+                || numMaxRetries.Value != originalMaxRetries
+                || numMaxConcurrent.Value != originalMaxConcurrent
+                || numInitialDelay.Value != originalInitialDelay
+                || chkDebugLog.Checked != originalDebugLog;
+        }
     }
 }
